Sin, Cos and Tan return exact zero for an argument a hair above one of their zeros, but a tiny residue such as 3.2E-15 for one a hair below. Arguments equally close on either side should give exact zero, so rounding direction stops deciding the answer.

Each of the three functions turns its argument into h, the absolute ratio to pi (shifted by half in Cos), and tests whether h is practically a whole number. The test subtracts Math.Floor of h and compares the remainder with 1e-13. That works only when h lands on the whole number or slightly past it. If h falls short by even one rounding step, the floor is the previous integer, the remainder is almost 1, and the call goes on to Math.Sin, Math.Cos or Math.Tan. Since h comes out of ToRadian and then a division by Math.PI, which side it lands on is down to floating-point rounding.

In radian mode, 3.14159265358979 is about 3.2e-15 below pi, so h is about 1 - 1e-15. Today the floor is 0, the test sees nearly 1, and Sin returns roughly 3.2e-15. Measured against the nearest integer, the distance is about 1e-15, and Sin returns Fraction.num0. Cos has the same gap: 4.71238898038468 sits just under 3*pi/2, h is just under 1, and the result is about -1e-14 where zero is wanted.

I measure the distance to Math.Round of h and take its absolute value. Merely widening the tolerance would not help, because the remainder from below is close to 1, not close to 0. Rounding the final result instead would also flatten small answers that are legitimate. The three tests are identical, so I put the check in one private helper; the tolerance stays 1e-13 and each function keeps its own h.

Everything that snaps to zero today still does, and the only new zeros are arguments just short of a multiple. Tan near pi/2 has h near 0.5, so it still reaches Math.Tan. The matrix wrappers return these results directly, so they get the cleaner zeros too. A test should pin both sides of pi for Sin and Tan, both sides of 3*pi/2 for Cos, and an ordinary angle such as 30 degrees staying nonzero in Sin.

@@ -156,16 +156,18 @@
             return (Fraction)Math.Pow(10, x.Value);
         }
 
+        private static bool IsNearWhole(double h)
+        {
+            // Measures to the nearest integer, so a value just below one counts like one just above.
+            return Math.Abs(h - Math.Round(h)) < 1e-13;
+        }
         public static Fraction Sin(Fraction x)
         {
             x = ToRadian(x);
-            // An argument at or within 1e-13 above a whole multiple of pi returns exact zero
+            // An argument next to a whole multiple of pi, on either side, returns exact zero
             // instead of Math.Sin's small residue. In radian mode, Math.PI gives h exactly 1.
             double h = Math.Abs(x.Value / Math.PI);
-
-            double k = Math.Floor(Math.Abs(h));
-            double error = 1e-13;
-            if ((Math.Abs(h) - k) < error)
+            if (IsNearWhole(h))
                 return Fraction.num0;
             return (Fraction)Math.Sin(x.Value);
         }
@@ -175,10 +177,7 @@
             // Shifts the same test by half, so odd multiples of pi/2 return exact zero. In radian
             // mode Math.PI/2 gives h 0.
             double h = Math.Abs( x.Value / Math.PI - 0.5);
-
-            double k = Math.Floor(Math.Abs(h));
-            double error = 1e-13;
-            if ((Math.Abs(h) - k) < error)
+            if (IsNearWhole(h))
                 return Fraction.num0;
             return (Fraction)Math.Cos(x.Value);
         }
@@ -187,10 +186,7 @@
             x = ToRadian(x);
             // Uses the same multiple-of-pi test as Sin, returning zero there.
             double h =   Math.Abs( x.Value / Math.PI);
-
-            double k = Math.Floor(Math.Abs(h));
-            double error = 1e-13;
-            if ( (Math.Abs(h) - k) < error)
+            if (IsNearWhole(h))
                 return Fraction.num0;
             return (Fraction)Math.Tan(x.Value);
         }
